In the Baselines view, an unsigned baseline that already has every approval it needs still reads as pending, for example "Pending (1 of 1)" or even "Pending (3 of 2)". That suggests approvals are outstanding when only the signature is. Such a row should read "Awaiting signature" with its approval count, so people know what to do next. Draft, partly approved and signed baselines should read as they do today.

StatusText separates three situations. A signed baseline reads "Approved" with its count, an unsigned one with at least one approval reads "Pending" with the count against the requirement, and anything else reads "Draft". The flaw is in the unsigned branch: it only asks whether ApprovalCount is above zero and never compares it with RequiredApprovals. Both numbers go into the text, but the requirement has no say in which state is chosen.

With IsSigned false, ApprovalCount 1 and no required count on the record, the constructor sets RequiredApprovals to 1 and the row reads "Pending (1 of 1)". With 3 approvals against a requirement of 2 it reads "Pending (3 of 2)", which is nonsense as progress. An explicit requirement of 0 slips past GetValueOrDefault(1), since that only covers a missing value, so one approval gives "Pending (1 of 0)". Under the new lines these three read "Awaiting signature (1)", "Awaiting signature (3)" and "Awaiting signature (1)". An unsigned baseline with 2 of 3 approvals still reads "Pending (2 of 3)".

I considered capping the displayed count at the requirement, or raising a requirement of 0 to 1 in the constructor. Capping would turn "3 of 2" into "2 of 2", which hides an approval and still calls a fully approved baseline pending. Raising the requirement would change what the RequiredApprovals property reports for the record, and "1 of 1" would be just as misleading. The real gap is a missing state, so the fix belongs in StatusText. I also don't want to call such a row "Approved", because that word is tied to the signed flag, and signing is a separate action that the view runs against the selected baseline. The new text carries only the count, in the same shape as "Approved", so an odd fraction such as "1 of 0" can no longer appear.

Order matters. The signed check stays first, so a signed baseline keeps its text whatever its counts are. The zero-approval check has to come before the comparison with the requirement; otherwise an unsigned record with 0 approvals and a requirement of 0 would jump from "Draft" to awaiting a signature. Keeping "Draft" there preserves today's result. The comparison is at-or-above, so meeting the requirement exactly counts as enough. The constructor comment that promises "Pending (1 of 1)" becomes false and needs to describe the new reading, and the property summary can usefully name the four states.

A test should pin the boundary with a requirement of 3: 2 approvals stay pending, while 3 and 4 await a signature. It should also cover a missing requirement with one approval, a requirement of 0 with both 0 and 1 approvals, and a signed record with fewer approvals than required, which must still read "Approved". The one visible change is the wording for fully approved unsigned rows, so it still has to be checked whether any styling or filter matches on the "Pending" prefix.

@@ -30,8 +30,9 @@
             Date = record.CreatedUtc;
             IsSigned = record.IsSigned;
             ApprovalCount = record.ApprovalCount;
-            // A record with no required count gets 1, so one approval on an unsigned baseline
-            // reads "Pending (1 of 1)".
+            // A record with no required count gets 1, so a single approval is enough and an
+            // unsigned baseline that has it reads "Awaiting signature (1)". An explicit count,
+            // 0 included, is kept as recorded.
             RequiredApprovals = record.RequiredApprovals.GetValueOrDefault(1);
             // Hashes of 12 characters or fewer are kept whole, so the slice cannot run past the
             // end. A 64-character SHA-256 hex string shows only its first 12 characters.
@@ -98,20 +99,36 @@
             get;
         }
 
-        /// <summary>Workflow state, for display.</summary>
+        /// <summary>
+        /// Workflow state, for display: "Draft", "Pending", "Awaiting signature" or "Approved".
+        /// </summary>
         public string StatusText
         {
             get
             {
-                // A signed baseline always reads "Approved", whatever its counts. An unsigned one
-                // with 2 of 3 approvals reads "Pending (2 of 3)", and one with 0 approvals reads
-                // "Draft".
+                // A signed baseline always reads "Approved", whatever its counts.
                 if (IsSigned)
                 {
                     return $"Approved ({ApprovalCount})";
                 }
 
-                return ApprovalCount > 0 ? $"Pending ({ApprovalCount} of {RequiredApprovals})" : "Draft";
+                // Checked before the requirement, so a baseline that needs 0 approvals and has
+                // none still reads "Draft".
+                if (ApprovalCount <= 0)
+                {
+                    return "Draft";
+                }
+
+                // Enough approvals, only the signature is missing. The requirement is left out of
+                // the text because the count may exceed it: 3 approvals where 2 are needed read
+                // "Awaiting signature (3)".
+                if (ApprovalCount >= RequiredApprovals)
+                {
+                    return $"Awaiting signature ({ApprovalCount})";
+                }
+
+                // Approvals are still outstanding, for example "Pending (2 of 3)".
+                return $"Pending ({ApprovalCount} of {RequiredApprovals})";
             }
         }
 
